Several timed effects on a creature go wrong when they overlap. A second fire hit loses part of its five seconds because the first one ends the window, so a fox killed soon afterwards is not counted. The health bar vanishes early in the same way, even when it has just been shown again. Turning hurting off, or taming a creature, is undone when a cooldown already under way runs out. Each effect should last its full time from the latest trigger, and a switch-off should hold. Effects that don't overlap should behave as they do now.

Four pieces of state here follow the same pattern: something sets a flag, a coroutine waits a fixed time, and then the coroutine puts the flag back. These are fireHit with 5 seconds, canHurt with half a second, the bar's renderer with 4 seconds and canDamage with half a second. None of the coroutines asks, once its wait is over, whether anything has happened in the meantime. That is harmless with one timer at a time and wrong as soon as something else touches the same flag during the wait.

The fire case is the clearest, because the summary on hitWithFire already admits it: hits at t=0 and t=3 leave the flag false from t=5. The second hit should be good for five seconds and gets two. Since fireHit is what decides whether a fox kill counts as a kill by fire, a fox that burns at t=0 and t=3 and dies at t=6 goes uncounted, although fire touched it only three seconds earlier. I want that flag to stay true until t=8.

The bar has the same fault. showHideBar turns the renderer on, waits four seconds and turns it off unconditionally. With calls at t=0 and t=3, the first one hides the bar at t=4, so the second showing lasts one second. Under the new rule the first call finds that it is no longer the latest and leaves the bar alone, and the second hides it at t=7.

showBar belongs to the same problem. It turns the bar on and starts no timer, so by itself it means that the bar stays up. If a showHideBar call from two seconds earlier is still waiting, though, the bar disappears two seconds later anyway. The sequence is probably a heal followed by a hit. I count showBar as a newer request, which cancels the older hide. The visible consequence is that the bar then stays on, just as it does after showBar with no earlier timer pending.

The canHurt case is less about length and more about a decision being overruled. healthOff sets canHurt to false, which reads as making the creature unhurtable until healthOn. But if a hit was accepted shortly before, resetCanHurt is still pending and sets canHurt back to true. With a hit at t=0 and healthOff at t=0.2, the creature is hurtable again at t=0.5 although nobody called healthOn. After the change it stays false until healthOn.

A smaller variant runs through healthOn. A hit at t=0, healthOn at t=0.2 and another hit at t=0.3 leave two resets pending. The first fires at t=0.5 and ends the second hit's cooldown after 0.2 seconds instead of 0.5. When only the latest reset may act, the gate reopens at t=0.8. healthOn itself needs no change, because an older reset that sets the flag to true after healthOn merely repeats what healthOn has already done.

Taming mirrors healthOff. gotTamed clears canDamage and isAggro so that touch damage stops. If the creature bit something just before, resetDamage is still waiting and restores canDamage. With a bite at t=0 and taming at t=0.3, the flag is true again at t=0.5. Aggro is off at that moment, so nothing need go wrong at once, but a later startAggro would find the animal ready to bite, whereas one tamed outside a cooldown would not be. Whether a tamed animal keeps its bite should not depend on that half second.

The fix I settle on is a number per effect. Each coroutine advances its number when it starts, remembers the value it got, and after the wait acts only if the number is still the same. Anything that should override a pending timer simply advances the number too. That covers both needs with one idea: a newer trigger extends the effect, and healthOff, gotTamed or showBar cancels what is pending.

The obvious alternative is to keep a handle to the running coroutine and stop it. That suits timers this class starts itself, but hitWithFire is a public coroutine that other objects probably start by message, and showHideBar and the resets are public as well, so there is no single place here that holds every handle. Stopping by method name would also depend on how each one was started. A number checked inside the coroutine works however it was launched.

Another option is to store an end time and compare it with the clock each frame. That would turn canHurt from a plain bool into something computed, and callers do assign it directly: they set canHurt to true on a freshly built creature and then hit it. The field has to stay public, writable and a bool. Keeping the flags and changing only who may reset them leaves those assignments working exactly as they do today.

I also consider counting the pending timers and clearing the flag when the count reaches zero. For two fire hits it gives the same answer, but it offers no natural way for healthOff or gotTamed to say that a pending reset must not act at all. The number per effect handles that without a second mechanism, so I prefer it. Each effect needs its own number; sharing one would let a fire hit cancel a hurt cooldown and leave the creature permanently unhurtable.

Nothing else about the timing moves. The waits stay at 5, 0.5, 4 and 0.5 seconds, and a lone trigger still holds the latest number when its wait ends, so it resets its flag at the same moment as before. The null check on healthBar in showHideBar also stays in front of everything, so a creature without a bar still starts no wait. Method names and signatures are untouched, which matters because they are probably reached by name.

Some comments become false and have to change with the code. The hitWithFire summary describes the early cut-off as the behaviour, and the one on showHideBar says that the earlier call hides the bar first. The summaries on canHurt and canDamage promise a restore after half a second with no exception, so they need to mention healthOff and gotTamed. The fireHit summary should say that the five seconds run from the latest call.

Tests should pin down the overlaps with explicit times. Two fire hits three seconds apart should still count a fox killed at t=6 and not one killed after t=8. A bar shown at t=0 and t=3 should be on at t=5 and off after t=7, and one brought back by showBar in the middle should stay on. healthOff inside a hit's cooldown should leave canHurt false well past half a second, with healthOn restoring it. Taming inside a bite's cooldown, followed by startAggro, should deal no touch damage. Next to those, one test per effect with a single trigger guards the unchanged case.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Gate for gotHit and enemyHit: each accepted hit clears it and resetCanHurt restores it 0.5 s
-	/// later, while healthOn and healthOff set it directly. The starting value comes from the
-	/// inspector.
+	/// after the latest one, unless healthOff is called in between. healthOn and healthOff set it
+	/// directly, and a cooldown that is still running does not undo healthOff. The starting value
+	/// comes from the inspector.
 	/// </summary>
 	public bool canHurt;
 	public bool canBeEaten;
@@ -45,9 +46,14 @@
 	private float barXScale;
 	/// <summary>
 	/// Cooldown for touch damage: OnTriggerStay clears it and resetDamage sets it again after 0.5
-	/// s.
+	/// s, unless gotTamed is called in between.
 	/// </summary>
 	private bool canDamage = true;
+	/// <summary>
+	/// Number of the latest touch damage cooldown. resetDamage only acts while its own number is
+	/// still the latest, and gotTamed moves the number on to cancel a pending one.
+	/// </summary>
+	private int latestDamageTimer;
 	private bool isAggro;
 	private GameObject target;
 	/// <summary>
@@ -74,9 +80,24 @@
 	private int spikesAchieved;
 	
 	/// <summary>
-	/// Set for 5 s by hitWithFire and checked at death to count fox kills by fire.
+	/// Set by hitWithFire until 5 s after its latest call, and checked at death to count fox kills
+	/// by fire.
 	/// </summary>
 	private bool fireHit;
+	/// <summary>
+	/// Number of the latest hitWithFire call; older calls leave fireHit alone when they finish.
+	/// </summary>
+	private int latestFireTimer;
+	/// <summary>
+	/// Number of the latest hit cooldown. resetCanHurt only acts while its own number is still the
+	/// latest, and healthOff moves the number on to cancel a pending one.
+	/// </summary>
+	private int latestHurtTimer;
+	/// <summary>
+	/// Number of the latest request to show the bar, from showBar or showHideBar. Only the latest
+	/// request may hide the bar again.
+	/// </summary>
+	private int latestBarTimer;
 	
 	public virtual void  Start (){
 		saveNum = PlayerPrefs.GetInt("saveNum");
@@ -131,13 +152,18 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine. When two calls overlap, the earlier one clears the flag first: hits at
-	/// t=0 and t=3 leave it false from t=5.
+	/// Runs as a coroutine. When two calls overlap, only the later one clears the flag: hits at
+	/// t=0 and t=3 leave it true until t=8.
 	/// </summary>
 	public virtual IEnumerator  hitWithFire (){
       fireHit = true;
+      latestFireTimer++;
+      int myTimer = latestFireTimer;
       yield return new WaitForSeconds (5);
-      fireHit = false;
+      // A newer hit still has its own 5 s to run.
+      if(myTimer == latestFireTimer){
+         fireHit = false;
+      }
    }
 	
 	public virtual void  gotHit ( int damageAmount  ){
@@ -326,9 +352,17 @@
 		StartCoroutine(showHideBar());
 	}
 	
+	/// <summary>
+	/// Ends the hit cooldown after 0.5 s. Does nothing if a newer cooldown has started or healthOff
+	/// was called during the wait.
+	/// </summary>
 	public virtual IEnumerator  resetCanHurt (){
+		latestHurtTimer++;
+		int myTimer = latestHurtTimer;
 		yield return new WaitForSeconds (0.5f);
-		canHurt = true;
+		if(myTimer == latestHurtTimer){
+			canHurt = true;
+		}
 	}
 	
 	public virtual void  checkBar (){
@@ -346,21 +380,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the bar with no time limit. A showHideBar call that is still waiting no longer hides
+	/// it.
+	/// </summary>
 	public virtual void  showBar (){
 		if(healthBar != null){
 			healthBar.GetComponent<Renderer>().enabled = true;
-		}
-	}
-	
-	/// <summary>
-	/// Shows the bar for 4 s and then hides it. If two calls overlap, the earlier one hides the bar
-	/// first.
+			latestBarTimer++;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the bar for 4 s and then hides it, unless showBar or another showHideBar call has
+	/// shown it again since. With calls at t=0 and t=3 the bar is hidden at t=7.
 	/// </summary>
 	public virtual IEnumerator  showHideBar (){
 		if(healthBar != null){
 			healthBar.GetComponent<Renderer>().enabled = true;
+			latestBarTimer++;
+			int myTimer = latestBarTimer;
 			yield return new WaitForSeconds (4);
-			healthBar.GetComponent<Renderer>().enabled = false;
+			if(myTimer == latestBarTimer){
+				healthBar.GetComponent<Renderer>().enabled = false;
+			}
 		}
 	}
 	
@@ -369,6 +412,8 @@
 	}
 	
 	public virtual void  healthOff (){
+		// Cancels a pending resetCanHurt, which would otherwise turn hurting back on.
+		latestHurtTimer++;
 		canHurt = false;
 	}
 	
@@ -482,9 +527,17 @@
 	
 	}
 	
+	/// <summary>
+	/// Ends the touch damage cooldown after 0.5 s. Does nothing if the creature was tamed during
+	/// the wait.
+	/// </summary>
 	public virtual IEnumerator  resetDamage (){
+		latestDamageTimer++;
+		int myTimer = latestDamageTimer;
 		yield return new WaitForSeconds (0.5f);
-		canDamage = true;
+		if(myTimer == latestDamageTimer){
+			canDamage = true;
+		}
 	}
 	
 	public virtual void  startAggro ( GameObject other  ){
@@ -511,7 +564,9 @@
 	}
 	
 	public virtual void  gotTamed (){
-		// Stops touch damage by clearing both the cooldown flag and aggro.
+		// Stops touch damage by clearing both the cooldown flag and aggro. A pending resetDamage
+		// is cancelled too, so taming right after a bite holds as well.
+		latestDamageTimer++;
 		canDamage = false;
 		isAggro = false;
 	}
